Code that reads a deserialized group or parameter has to search the constants and properties lists by hand whenever it wants an entry by its id. Each reader must repeat the case-insensitive comparison and cope with a missing list or an entry without an id. Let groups and parameters answer such lookups themselves, giving null when nothing matches. Deserialization and the existing lists must stay as they are.

Today Group and Parameter only expose raw lists: Constants on the group, Properties on the parameter, and a constants list on the parameter as well. Anyone who wants one entry writes the search themselves. RevitGroup does this for the group's display name: it runs FirstOrDefault over sGroup.Constants with x.Id.Equals("name", StringComparison.OrdinalIgnoreCase) and takes the Value of the result. The rule that ids compare without regard to case therefore lives in the reader, not with the data it describes, and parameter lookups probably repeat it elsewhere.

That hand-written form also has two weak spots. The "constants" and "properties" attributes use NullValueHandling.Ignore and nothing initialises the lists, so a resource without the key leaves the list null. An entry without an "id" most likely carries a null Id in the same way. Take a group whose constants are an entry holding only a value, followed by one with id "Name". The present search calls Equals on the first entry's null Id and throws a NullReferenceException before it reaches the second. With FindConstant("name") the first entry simply does not match and the second is returned. For a group with no constants key, FirstOrDefault throws an ArgumentNullException on the null list, while FindConstant returns null.

I add FindConstant to both classes and FindProperty to Parameter, each built on List.Find. That keeps first-match order, the same as FirstOrDefault, and needs no LINQ import. The comparison ends in == true, so a null entry, a null Id or a null argument all count as no match. A plain string.Equals on both ids would treat two nulls as equal and hand back an entry without an id when asked for null, which is a poor answer.

I considered starting the lists off empty instead. That would change what existing readers see when a key is absent, and it would do nothing for entries lacking an id. A common base class for Group and Parameter would save one short method, but it would move mapped members around for little gain. Methods suit this better than computed properties too: Json.NET maps properties and fields, not methods, so the JSON shape stays untouched and no JsonIgnore is needed. The price is a one-line comparison that appears three times, which I accept.

RevitGroup and the other readers keep compiling and behave as before, since nothing they use changes; they gain the tolerance only once they switch to the new methods. Tests should pin down a match with different casing, the first of two entries sharing an id, an entry without an id ahead of the wanted one, an absent list, and an unknown or null id giving null. One more should serialize a Parameter and confirm that no new key appears.

@@ -62,6 +62,15 @@
 
         [JsonProperty("constants", NullValueHandling = NullValueHandling.Ignore)]
         public List<Constant> Constants { get; set; }
+
+        /// <summary>
+        /// Returns the first constant with the given id, ignoring case, or null when there is none.
+        /// Entries without an id never match.
+        /// </summary>
+        public Constant FindConstant(string id)
+        {
+            return Constants?.Find(x => x?.Id?.Equals(id, StringComparison.OrdinalIgnoreCase) == true);
+        }
     }
 
     //------------- 
@@ -92,6 +101,24 @@
         /// </summary>
         [JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore)]
         public List<Property> Properties { get; set; }
+
+        /// <summary>
+        /// Returns the first constant with the given id, ignoring case, or null when there is none.
+        /// Entries without an id never match.
+        /// </summary>
+        public Constant FindConstant(string id)
+        {
+            return Constants?.Find(x => x?.Id?.Equals(id, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        /// <summary>
+        /// Returns the first property with the given id, ignoring case, or null when there is none.
+        /// Entries without an id never match.
+        /// </summary>
+        public Property FindProperty(string id)
+        {
+            return Properties?.Find(x => x?.Id?.Equals(id, StringComparison.OrdinalIgnoreCase) == true);
+        }
     }
 
     internal class Property
